The nine private builders behind the diagnosis and diagnosis-mask enumerations repeat the same list-with-one-entry scaffolding, and one of them is even indented differently. Each builder exists only to pair a bit value with a resource key, but that pair is buried in boilerplate. Adding or correcting a diagnosis bit means copying the whole block again, which invites slips. The goal is for each builder to state only its value and key. Every public entries property must keep returning exactly what it returns today: a fresh one-element list with the same value and text.

At the bottom of the class sit nine private methods, from BuildPhysDiagnosisBit11Entries to BuildPhysDiagnosisBit31Entries. Each one returns a new List<EnumerationEntry> with a collection initialiser holding a single EnumerationEntry. The only parts that differ between them are the integer value, such as 0x80000 or 0x800000, and the resource key passed to T, such as "dia_WARMSTART" or "IDENT NUMBER VIOLATION". Everything else is the same five lines of braces and `new` expressions. The Bit31 builder also uses a different indentation style from the other eight, which shows how easily the copies drift apart.

These builders are not dead weight in principle. Each one is shared by two public properties: the DiagnosisBitNNEntries property and its DiagnosisMaskBitNNEntries twin. That keeps each value and key pair in one place per bit, and I want to keep that arrangement. The problem is only that each builder carries its own copy of the list construction.

One alternative the code suggests is to drop the builders and write the value and key directly into each public property. That would double the places where, for example, 0x200000 and "dia_MAINTENANCE" appear, so the diagnosis and mask variants could drift out of step. That is worse than today. A second alternative is a table keyed by bit number with a lookup method. That restructures more than needed, and it hides the per-bit constants behind an index that readers then have to map back to a property name. The smallest honest change is one private helper that takes an int value and a resource key string and returns a new one-element list built with T(resourceKey). Each builder then shrinks to a single return statement calling that helper.

The builders keep their names and signatures. So all eighteen public entries properties stay untouched, and nothing outside the class needs to change. Callers elsewhere read things like DiagnosisBit11Description and index into entries lists, for example deviceManIdEntries[0]. None of that is affected, because the public surface does not move.

Behaviour has to stay identical in two respects. First, T must still be called on every access rather than once, so that localisation is resolved when the property is read, as it is now. The helper calls T inside its body on each invocation, so this holds. Second, every property access must still yield a new list instance. Callers may hold or mutate the list they receive, and sharing one cached instance would be a semantic change. The helper builds a new list on each call, so this holds too. The resource keys also stay string literals at each builder's call site, which keeps them searchable. Any tooling that scans for key literals probably still finds them, though that remains to be checked if such tooling exists.

For a concrete case, take DiagnosisMaskBit15Entries. Today it calls BuildPhysDiagnosisBit15Entries, which returns a list with one EnumerationEntry of value 0x800000 and text T("IDENT NUMBER VIOLATION"). Afterwards the same builder returns BuildSingleEntryList(0x800000, "IDENT NUMBER VIOLATION"), which constructs exactly that list. Similarly, DiagnosisBit31Entries yields one entry of value 0x80 with T("dia_EXTENSION_AVAILABLE") both before and after. The int parameter is wide enough for every value here, the largest being 0x800000.

The values are currently passed as int literals into EnumerationEntry's constructor. Routing them through an int parameter therefore keeps the same overload resolution and no implicit conversion changes. The helper only needs List and EnumerationEntry, which the file already imports, plus T, which it already calls. No new using directive is required.

A test should pin down, for each of the eighteen diagnosis and mask entries properties, that the list has exactly one element with the expected value and text. It should also check that two consecutive reads return distinct list instances. That guards both the values, against any slip while collapsing the builders, and the fresh-instance contract the helper must preserve.

@@ -541,76 +541,57 @@
             }
         }
         
-        private static List<EnumerationEntry> BuildPhysDiagnosisBit11Entries()
+        private static List<EnumerationEntry> BuildSingleEntryList(int value, string resourceKey)
         {
             return new List<EnumerationEntry>
                        {
-                           new EnumerationEntry(0x80000, T("dia_WARMSTART"))
+                           new EnumerationEntry(value, T(resourceKey))
                        };
         }
 
+        private static List<EnumerationEntry> BuildPhysDiagnosisBit11Entries()
+        {
+            return BuildSingleEntryList(0x80000, "dia_WARMSTART");
+        }
+
         private static List<EnumerationEntry> BuildPhysDiagnosisBit12Entries()
         {
-            return new List<EnumerationEntry>
-                       {
-                           new EnumerationEntry(0x100000, T("dia_COLDSTART"))
-                       };
+            return BuildSingleEntryList(0x100000, "dia_COLDSTART");
         }
 
         private static List<EnumerationEntry> BuildPhysDiagnosisBit13Entries()
         {
-            return new List<EnumerationEntry>
-                       {
-                           new EnumerationEntry(0x200000, T("dia_MAINTENANCE"))
-                       };
+            return BuildSingleEntryList(0x200000, "dia_MAINTENANCE");
         }
 
         private static List<EnumerationEntry> BuildPhysDiagnosisBit15Entries()
         {
-            return new List<EnumerationEntry>
-                       {
-                           new EnumerationEntry(0x800000, T("IDENT NUMBER VIOLATION"))
-                       };
+            return BuildSingleEntryList(0x800000, "IDENT NUMBER VIOLATION");
         }
 
         private static List<EnumerationEntry> BuildPhysDiagnosisBit16Entries()
         {
-            return new List<EnumerationEntry>
-                       {
-                           new EnumerationEntry(0x000100, T("MAINTENANCE ALARM"))
-                       };
+            return BuildSingleEntryList(0x000100, "MAINTENANCE ALARM");
         }
 
         private static List<EnumerationEntry> BuildPhysDiagnosisBit17Entries()
         {
-            return new List<EnumerationEntry>
-                       {
-                           new EnumerationEntry(0x000200, T("MAINTENANCE DEMANDED"))
-                       };
+            return BuildSingleEntryList(0x000200, "MAINTENANCE DEMANDED");
         }
 
         private static List<EnumerationEntry> BuildPhysDiagnosisBit18Entries()
         {
-            return new List<EnumerationEntry>
-                       {
-                           new EnumerationEntry(0x000400, T("FUNCTION CHECK"))
-                       };
+            return BuildSingleEntryList(0x000400, "FUNCTION CHECK");
         }
 
         private static List<EnumerationEntry> BuildPhysDiagnosisBit19Entries()
         {
-            return new List<EnumerationEntry>
-                       {
-                           new EnumerationEntry(0x000800, T("INV PRO COND"))
-                       };
+            return BuildSingleEntryList(0x000800, "INV PRO COND");
         }
 
         private static List<EnumerationEntry> BuildPhysDiagnosisBit31Entries()
         {
-            return new List<EnumerationEntry>
-            {
-                new EnumerationEntry(0x80, T("dia_EXTENSION_AVAILABLE"))
-            };
+            return BuildSingleEntryList(0x80, "dia_EXTENSION_AVAILABLE");
         }
 
         #endregion
